The bow always shoots at the same strength. Whether "e" (or the shot button) is tapped or held for a long time, the arrow leaves with a fixed power of 15, so holding the draw does nothing and there is no skill in timing a shot against the wind. The draw should matter. A quick tap should give a weak shot, a full draw should give full power, and holding too long should tire the hunter and weaken the shot again. The strength has to be fixed at the moment of release. A second release of the same arrow must not throw it twice or spend a second arrow.

Today the draw-and-fire cycle works like this. Pressing "e", or the shot button that calls TackArrow and Fire on the same component, reaches ready. Ready instantiates the arrow under instantiatePos and sets catch_. Releasing calls Fire, and Fire starts the Shot coroutine whenever catch_ is set. Shot waits for the "ready" animation to finish, then sets arrowPower to 15 and passes it to ThrowArrow together with the current randomWind. Nothing about the press itself reaches the arrow. The class declares a timeToPower field that is never read or written, which suggests a timed draw was intended and never finished.

I want the power to come from how long the arrow was held. The natural place to record the start of the draw is ready, in the branch that actually creates the arrow and sets catch_. The natural place to read the end is Fire, because that is the release. Shot must not measure anything itself. It waits for the draw animation first, so timing taken there would include that wait and would no longer match the moment the player let go. Fire therefore computes the power and stores it, and Shot only uses the stored value in place of the literal 15.

For the clock I use Time.fixedTime, which FixedUpdate already uses to raise playerLevel. That keeps the class on one time source that the surrounding code is known to rely on. It also avoids a second clock that might tick differently from the level timer. The hold time is only as fine as the fixed step, which is far finer than anyone can time a bow release. The otherwise dead timeToPower field becomes the fixed time at which the draw began. Its name fits that meaning, and I do not need a second field for it.

The curve has three phases, each controlled by a public field so it can be tuned in the inspector. From zero hold, the power rises linearly from minArrowPower to maxArrowPower over timeToFullPower seconds. It then stays at maxArrowPower until timeBeforeTired. After that the arm tires, and the power sags linearly by up to tiredPowerLoss over another timeToFullPower seconds. It never drops below minArrowPower. I set maxArrowPower to 15 so that a well-timed full draw throws exactly as every shot throws today. Existing scenes keep their sense of range, and only badly timed shots become weaker.

With the defaults I choose (minimum 6, maximum 15, full after 1 second, tired after 3 seconds, loss 5), the numbers work out as follows. A release half a second after the draw began gives 6 + 9 × 0.5 = 10.5. Today that release gives 15. A release at 3.5 seconds is half a second past tiredness, so the sag fraction is 0.5 and the power is 15 − 5 × 0.5 = 12.5. A hold of 5 seconds clamps the sag fraction at 1 and gives 10. A tap released in the same fixed step it was drawn gives 6. Today all of these give 15.

I put the mapping in a public method that takes seconds held and returns power. Tests can then pin the curve without driving frames. A read-only DrawPower property applies that mapping to the arrow currently held and returns 0 when nothing is held. Fire uses DrawPower, and so could a future power bar or the shot button. I considered keeping a running power value updated in FixedUpdate. That would duplicate state, and it could lag a step behind the release. Computing on demand from the stored start time is simpler and always current.

The mapping needs a few guards. A negative hold cannot normally happen, but I clamp it to zero so a reset clock cannot produce power below the minimum. If timeToFullPower is set to zero or less in the inspector, dividing by it would be meaningless. In that case the draw counts as instantly full and any tiredness counts as fully applied. I do not try to repair a configuration where minArrowPower exceeds maxArrowPower. That is a tuning mistake, and the formula still returns finite numbers.

While tracing release I found a real hole that the stored power would make worse. Fire tests only catch_, and catch_ is cleared inside Shot after the wait for the "ready" animation. Suppose Fire runs twice during that wait. For example, the key is released, pressed again (TackArrow is blocked by catch_), and released again. Or the on-screen button and the keyboard both release. Then two Shot coroutines are waiting. Both resume, both call ThrowArrow on the same newArrow, and both call ChangeAmmuCount(-1). One arrow costs two ammo. With power captured in Fire, the second release would also overwrite the stored power. Release has to be a single event, so Fire now sets a released flag and ignores further calls until ready clears it for the next arrow.

I reset released in ready rather than in Shot. Ready is the only place that starts a new held arrow. Once Shot clears catch_, Fire is already blocked by its catch_ check. Resetting in ready also covers the first arrow, where the flag starts false anyway.

Several things stay exactly as they are. The wind roll after ThrowArrow, the one ammo spent per shot, the Finish check, the idle loop and the ThisButton sprite handling do not change. The existing comment on the wind still holds: the arrow takes the wind shown on screen, and the roll sets the next one. The header comment describes the flow as "Fire then runs Shot", so I rewrite that sentence to say Fire fixes the power first and to describe the three-phase curve.

Callers keep working. The shot button still calls TackArrow and Fire. The scene setup only assigns fields that keep their names and types. Tests that compare newArrow, arrowNumber, the sprite names, playerLevel or randomWind see the same values, because none of those paths change. The one observable difference is intended: the power handed to ThrowArrow now depends on the hold, and a quick press-and-release throws at minArrowPower instead of 15.

A test should pin the curve through the public mapping. It should give 6 at 0 seconds, 10.5 at 0.5, 15 at 1 and again at 3, 12.5 at 3.5, and 10 at 5 and beyond. It should also check that a timeToFullPower of zero yields the full power straight away. A second test should ready an arrow, call Fire twice before the draw animation ends, and check that the ammo count drops by exactly one and that ThrowArrow ran once. A third test should check that DrawPower returns 0 when no arrow is held.

The ammo-exhaustion path is unaffected by the guard. Shot still runs exactly once per arrow, and that single run is where ChangeAmmuCount(-1) and the Finish check happen. With the double throw gone, the last arrow can no longer push a count below zero.

@@ -1,8 +1,12 @@
 /*
  * Drives the hunter's bow: holding "e" readies an arrow and releasing it fires. Update calls
- * TackArrow, which calls ready; ready creates an arrow parented under instantiatePos and sets
- * catch_. Fire then runs Shot, which throws that arrow with the current wind, rolls the next wind
- * and spends one ammo. FixedUpdate raises playerLevel, widening the wind range. catch_ and
+ * TackArrow, which calls ready; ready creates an arrow parented under instantiatePos, sets catch_
+ * and notes in timeToPower when the draw began. Fire fixes the draw power from how long the arrow
+ * was held and then runs Shot, which throws that arrow with that power and the current wind, rolls
+ * the next wind and spends one ammo. The power climbs from minArrowPower to maxArrowPower over
+ * timeToFullPower seconds, stays full until timeBeforeTired and then sags by up to tiredPowerLoss,
+ * never below minArrowPower. Only the first release of a held arrow counts.
+ * FixedUpdate raises playerLevel, widening the wind range. catch_ and
  * shotTime gate each draw-and-fire cycle, and goToIdle loops idle animations only while idleTime
  * stays true.
  */
@@ -16,7 +20,23 @@
 	public GameObject newArrow;
 	public bool catch_;
 	float arrowPower;
+	// Fixed time at which the held arrow was readied; the draw power is measured from here.
 	float timeToPower;
+
+	// Draw strength: a quick tap throws with minArrowPower, a held draw reaches maxArrowPower
+	// after timeToFullPower seconds, and holding past timeBeforeTired loses up to tiredPowerLoss
+	// over another timeToFullPower seconds.
+	public float minArrowPower = 6;
+	public float maxArrowPower = 15;
+	public float timeToFullPower = 1;
+	public float timeBeforeTired = 3;
+	public float tiredPowerLoss = 5;
+
+	// Power fixed by Fire at the moment of release; Shot throws with this value.
+	float releasedPower;
+	// Set by Fire once the held arrow is released, so a repeated release cannot start a second
+	// Shot for the same arrow. ready clears it for the next arrow.
+	bool released;
 	public GameObject[] arrowArray = new GameObject[3];
 	public UISprite windSprite;
 
@@ -96,8 +116,12 @@
 
 	public void Fire(){
 
-		if(catch_)
-		{
+		// Only the first release of a held arrow counts. The power is fixed here, at the moment
+		// of release, even though Shot still waits for the draw animation to finish.
+		if(catch_ && !released)
+		{
+			released = true;
+			releasedPower = DrawPower;
 			StartCoroutine( Shot() );
 		}
 
@@ -112,6 +136,8 @@
 			animation.Play("ready");
 
 			catch_ = true;
+			released = false;
+			timeToPower = Time.fixedTime;
 			newArrow = (GameObject)Instantiate( arrowArray[arrowNumber], instantiatePos.position, instantiatePos.rotation );
 			newArrow.transform.parent = instantiatePos;
 
@@ -140,7 +166,9 @@
 
 		animation.Stop();
 		shotTime = false;
-		arrowPower = 15;
+		// The power was fixed by Fire when the arrow was released, so the time spent waiting for
+		// the draw animation above does not change it.
+		arrowPower = releasedPower;
 			
 		animation["shot"].speed = 2;
 		animation.CrossFade("shot");
@@ -219,6 +247,45 @@
 		ammuButtons[index].ChangeAmmuCount(4);
 	}
 
+	// The power the held arrow would be thrown with if it were released now, or 0 when no arrow
+	// is held. Other scripts, such as an on-screen power bar, can read it every frame.
+	public float DrawPower
+	{
+		get
+		{
+			if(!catch_) return 0;
+			return PowerForHoldTime(Time.fixedTime - timeToPower);
+		}
+	}
+
+	// Maps the seconds an arrow has been held to the power it is thrown with.
+	public float PowerForHoldTime(float held)
+	{
+		if(held < 0) held = 0;
+
+		float power;
+		if(timeToFullPower <= 0 || held >= timeToFullPower)
+		{
+			power = maxArrowPower;
+		}
+		else
+		{
+			power = minArrowPower + (maxArrowPower - minArrowPower) * (held / timeToFullPower);
+		}
+
+		// Past timeBeforeTired the arm tires: the power sags linearly over another
+		// timeToFullPower seconds until tiredPowerLoss is gone, and never below minArrowPower.
+		if(held > timeBeforeTired)
+		{
+			float tired = timeToFullPower > 0 ? (held - timeBeforeTired) / timeToFullPower : 1;
+			if(tired > 1) tired = 1;
+			power -= tiredPowerLoss * tired;
+			if(power < minArrowPower) power = minArrowPower;
+		}
+
+		return power;
+	}
+
 	public void ThisButton(int ammuIndex)
 	{
 		// All three sprites are set on ammuButtons[0]'s buttons. Slot 1 uses the kaman3 sprite and
